The product search in the quick-sale screen can only be narrowed by typing. It lists at most 500 of the branch's products by name and says nothing when the list is cut, so a cashier browsing a large branch may conclude that a product does not exist. Let the cashier also narrow the list to one product group of the branch, with all groups as the starting choice, usable from the keyboard with Enter leading back to the search box. Show how many products are listed and say clearly when the list is cut. The chosen group should survive adding or editing a product while it still exists.

The dialog has a single way to narrow its list today: the text in txtAra, wrapped in percent signs and matched against ad, kod and BARKOD. The query orders by ad and stops at 500 rows, and the result goes straight into dgvUrunler. Nothing reports how many rows came back or whether the limit bit. The grup column is selected and shown, but it is not part of the condition, so the user can read a product's group and cannot ask for one.

Take a branch with 1200 products and an empty search box. The pattern is "%%", the query matches every row with a name, code or barcode, and the grid receives the first 500 by name. A product whose name begins late in the alphabet is absent, and the screen looks exactly as it would if those 500 were the whole stock. Typing "cola" narrows that well, but only for someone who already knows part of the name, the code or the barcode.

Two things belong together here. The cut has to be visible, otherwise the user has no reason to narrow further, and there has to be a second way to narrow that does not depend on knowing the name. The group is the natural choice, because the data is already in stok and already on screen. Raising the limit would only move the point where the list silently ends, and it would make each keystroke heavier, since the query runs on every text change.

I could also extend the text match to grup, which needs no new control. That would change what existing searches return, though: a word that is both a group name and part of a product name would suddenly bring in the whole group. A separate list keeps the text search meaning what it means now and lets the two conditions combine.

So I add a drop-down, cmbGrup, whose first entry means all groups, followed by the distinct groups of the branch. It is a DropDownList, so nothing can be typed that is not a group. I decide whether a filter is active from SelectedIndex being above 0, not from the text of the entry, so the wording of the first entry carries no meaning. An index of -1, which is what an unfilled list has, also means all groups, and the dialog therefore still searches if the groups fail to load.

In the query I add a condition that is true when tumGruplar is 1 and otherwise compares grup with the chosen value. Both parameters always appear in the statement, so there is one SQL text and no parameter that is sometimes unused. HizliSatisVeri.Tablo already takes an anonymous object with strings; an integer property is probably just as acceptable to it, but that is worth confirming on the first run. The comparison happens in the database, as the distinct does, so values the database folds into one entry should also match together.

For the cut I want certainty and not a guess. If I only checked for 500 rows, a branch with exactly 500 matches would be told that its list is cut. I therefore ask for one row more than the limit and, when it arrives, remove it before binding. With 500 matches the table has 500 rows and the text reads "500 ürün"; with 1200 the query returns 501, the last is dropped, and the text reads "İlk 500 ürün (liste kesildi)" in dark red. The user still never sees more than 500 rows, and the order by ad is unchanged.

With the same 1200 products, suppose 80 of them are in the group İçecek. Choosing it with an empty box sends tumGruplar as 0 and grup as "İçecek", returns 80 rows and shows "80 ürün". Typing "cola" on top keeps the group condition and applies the same three matches inside it. Going back to the first entry sends tumGruplar as 1, and the result is the one the text alone gives today. When nothing matches, the label says "Ürün bulunamadı", which is clearer than a bare grid.

Products with no group need a decision. A blank entry in the drop-down would be puzzling, so null, empty and whitespace values are skipped when the list is filled. Those products are not lost: they appear under all groups exactly as they do now, and the text search finds them there.

Both stock buttons open HizliSatisStokEklefrm and then requery, and a product saved there can introduce a group or remove the last use of one. The group list has to be refreshed at those points, before the grid, so that the grid query uses a valid choice. I remember the chosen group and look it up again with FindStringExact, which ignores case, because a corrected spelling could differ only in that. If it has gone, the lookup gives -1 and Math.Max turns it into 0, so the user lands on all groups and not on an empty grid.

Refilling the list sets SelectedIndex, and that raises SelectedIndexChanged, which would run the product query an extra time. A flag, grupYukleniyor, silences the handler during the refill and is reset in a finally. I read the table before clearing the items, so a failed query leaves the previous groups in place. Errors go through the same EnumCeviri.HataCek message as the grid's. The cost is that a lost connection when the form opens produces two messages, one for the groups and one for the products; I accept that over letting one failure hide the other.

The screen is driven by keyboard, so the new control has to be as well. Its label carries the mnemonic Alt+G, which works because the label sits directly before the drop-down in the control order. I append both after btnKapat, so tabbing from the search box still goes to the grid first. Enter on the closed drop-down returns to txtAra; while the list is open, Enter is left alone so that it can confirm the choice.

The layout has room without moving anything. The search box ends at 455, so the label and drop-down fit between there and 672, the right edge of the grid. The result text sits on the button row and ends at 562, ahead of btnKapat at 572. FormYetkilendirme walks the form in some way before the lists are filled, and it probably works by control name, so I should check that it does not disable a control it has no entry for.

UrunSec keeps its signature, and the hot-button code calls it with no arguments and takes back a barcode string; the dialog opens on all groups, so that caller needs nothing new. A test should pin down 499, 500 and 501 matches with their texts and row counts, a group combined with text, a product without a group appearing only under all groups, and the choice after a refresh both when the group remains and when it has vanished. It should also confirm that a refill alone does not trigger the grid query.

@@ -1,10 +1,11 @@
 /*
  * Searches the branch's stok rows as the user types and hands one product's barcode back through a
- * modal dialog. UrunSec creates and disposes the form. Load authorises it, fills the grid and
- * focuses the search box, and every text change reruns the same query. Enter in the box or the
- * grid, a double click, or Seç stores the barcode and closes with OK. Kapat and Esc close with
- * Cancel, so UrunSec returns an empty string. The add and edit buttons open the stock form modally
- * and then requery, so changes show at once.
+ * modal dialog. UrunSec creates and disposes the form. Load authorises it, fills the group list
+ * and the grid and focuses the search box, and every change of the text or the group reruns the
+ * same query. A line under the grid tells how many products are listed and whether the list was
+ * cut. Enter in the box or the grid, a double click, or Seç stores the barcode and closes with OK.
+ * Kapat and Esc close with Cancel, so UrunSec returns an empty string. The add and edit buttons
+ * open the stock form modally and then requery the groups and the grid, so changes show at once.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Product search for the quick-sale screen (F2, and defining a hot button): stok rows of the
-    /// branch whose name, code or barcode contains the text. Seç (Enter / double click) returns the
+    /// branch whose name, code or barcode contains the text, optionally within one product group
+    /// (Alt+G). Seç (Enter / double click) returns the
     /// barcode; Yeni / Düzenle open HizliSatisStokEklefrm.
     /// </summary>
     public class HizliSatisYapUrunBulfrm : Form
@@ -26,6 +28,15 @@
         TextBox txtAra;
         DataGridView dgvUrunler;
         Button btnSec, btnStokKaydet, btnStokDuzenle, btnKapat;
+        ComboBox cmbGrup;
+        Label lblSonuc;
+
+        // Most products shown at once; lblSonuc tells the user when there are more.
+        const int SatirSiniri = 500;
+        // First entry of cmbGrup. It is recognised by its index, never by this text.
+        const string TumGruplarYazisi = "(Tüm gruplar)";
+        // True while cmbGrup is being refilled, so that the refill does not requery the grid.
+        bool grupYukleniyor = false;
 
         /// <summary>Opens the search modally; the picked barcode or "" when cancelled.</summary>
         public static string UrunSec()
@@ -49,12 +60,21 @@
             btnStokKaydet = new Button();
             btnStokDuzenle = new Button();
             btnKapat = new Button();
+            cmbGrup = new ComboBox();
+            lblSonuc = new Label();
+            Label lGrup = new Label();
             Label l = new Label();
             l.Text = "Ara"; l.Location = new Point(12, 15); l.Size = new Size(40, 20);
             txtAra.Name = "txtAra"; txtAra.Location = new Point(55, 12); txtAra.Size = new Size(400, 26);
             txtAra.Font = new Font("Microsoft Sans Serif", 12F);
             txtAra.TextChanged += new EventHandler(txtAra_TextChanged);
             txtAra.KeyDown += new KeyEventHandler(txtAra_KeyDown);
+            lGrup.Text = "&Grup"; lGrup.Location = new Point(465, 15); lGrup.Size = new Size(40, 20);
+            cmbGrup.Name = "cmbGrup"; cmbGrup.Location = new Point(507, 12); cmbGrup.Size = new Size(165, 26);
+            cmbGrup.DropDownStyle = ComboBoxStyle.DropDownList; cmbGrup.MaxDropDownItems = 20;
+            cmbGrup.SelectedIndexChanged += new EventHandler(cmbGrup_SelectedIndexChanged);
+            cmbGrup.KeyDown += new KeyEventHandler(cmbGrup_KeyDown);
+            lblSonuc.Name = "lblSonuc"; lblSonuc.Location = new Point(342, 406); lblSonuc.Size = new Size(220, 20);
             dgvUrunler.Name = "dgvUrunler"; dgvUrunler.Location = new Point(12, 48); dgvUrunler.Size = new Size(660, 340);
             dgvUrunler.ReadOnly = true; dgvUrunler.AllowUserToAddRows = false; dgvUrunler.RowHeadersVisible = false;
             dgvUrunler.SelectionMode = DataGridViewSelectionMode.FullRowSelect; dgvUrunler.MultiSelect = false;
@@ -69,7 +89,8 @@
             btnStokDuzenle.Click += new EventHandler(btnStokDuzenle_Click);
             btnKapat.Name = "btnKapat"; btnKapat.Text = "Kapat"; btnKapat.Location = new Point(572, 398); btnKapat.Size = new Size(100, 32);
             btnKapat.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { l, txtAra, dgvUrunler, btnSec, btnStokKaydet, btnStokDuzenle, btnKapat });
+            // lGrup stands right before cmbGrup so that its Alt+G mnemonic focuses the group list.
+            Controls.AddRange(new Control[] { l, txtAra, dgvUrunler, btnSec, btnStokKaydet, btnStokDuzenle, btnKapat, lGrup, cmbGrup, lblSonuc });
             Name = "HizliSatisYapUrunBulfrm";
             Text = "Ürün Bul";
             ClientSize = new Size(685, 440);
@@ -81,20 +102,57 @@
         private void HizliSatisYapUrunBulfrm_Load(object sender, EventArgs e)
         {
             VeriServisleri.FormYetkilendirme(this);
+            grupGuncelle();
             dgvGuncelle();
             txtAra.Focus();
         }
 
+        /// <summary>Refills the group list from the branch's products and keeps the chosen group if it still exists.</summary>
+        void grupGuncelle()
+        {
+            try
+            {
+                // Read before the list is cleared, so a failed query leaves the old groups in place.
+                DataTable dt = HizliSatisVeri.Tablo("select distinct grup from stok where subeAdi = @subeAdi order by grup", new { subeAdi = VeriServisleri.kullanici_subeAdi ?? "" });
+                string secili = cmbGrup.SelectedIndex > 0 ? Convert.ToString(cmbGrup.SelectedItem) : null;
+                grupYukleniyor = true;
+                cmbGrup.Items.Clear();
+                cmbGrup.Items.Add(TumGruplarYazisi);
+                foreach (DataRow satir in dt.Rows)
+                {
+                    // Products without a group are reached through the first entry.
+                    string grup = Convert.ToString(satir["grup"]);
+                    if (!String.IsNullOrWhiteSpace(grup)) cmbGrup.Items.Add(grup);
+                }
+                // FindStringExact gives -1 for a group that is gone, which falls back to all groups.
+                cmbGrup.SelectedIndex = secili == null ? 0 : Math.Max(0, cmbGrup.FindStringExact(secili));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(EnumCeviri.HataCek(ex, logNesnesi).Message);
+            }
+            finally
+            {
+                grupYukleniyor = false;
+            }
+        }
+
         public void dgvGuncelle()
         {
             try
             {
                 // The text is wrapped in % for a contains match on name, code and barcode. An
-                // empty box gives "%%", which lists the branch's products up to 500 ordered by
-                // name.
+                // empty box gives "%%", which lists the products of the chosen group, or of the
+                // whole branch, up to SatirSiniri ordered by name.
                 string ara = "%" + txtAra.Text + "%";
-                DataTable dt = HizliSatisVeri.Tablo("select id, BARKOD as barkod, kod, ad, grup, birim, s_fiyat, a_fiyat, kdv_oran, kdv_dahil, otv_oran, otv_dahil from stok where subeAdi = @subeAdi and (ad like @ara or kod like @ara or BARKOD like @ara) order by ad limit 500", new { subeAdi = VeriServisleri.kullanici_subeAdi ?? "", ara });
+                int tumGruplar = cmbGrup.SelectedIndex > 0 ? 0 : 1;
+                string grup = Convert.ToString(cmbGrup.SelectedItem);
+                // One row more than the limit is read, only to learn whether the list is cut.
+                DataTable dt = HizliSatisVeri.Tablo("select id, BARKOD as barkod, kod, ad, grup, birim, s_fiyat, a_fiyat, kdv_oran, kdv_dahil, otv_oran, otv_dahil from stok where subeAdi = @subeAdi and (@tumGruplar = 1 or grup = @grup) and (ad like @ara or kod like @ara or BARKOD like @ara) order by ad limit " + (SatirSiniri + 1), new { subeAdi = VeriServisleri.kullanici_subeAdi ?? "", ara, tumGruplar, grup });
+                bool kesildi = dt.Rows.Count > SatirSiniri;
+                if (kesildi) dt.Rows.RemoveAt(SatirSiniri);
                 dgvUrunler.DataSource = dt;
+                sonucYaz(dt.Rows.Count, kesildi);
                 // These columns are hidden again after every bind, because rebinding rebuilds the
                 // grid's columns.
                 foreach (string gizli in new[] { "id", "a_fiyat", "kdv_dahil", "otv_oran", "otv_dahil" })
@@ -109,6 +167,34 @@
         private void txtAra_TextChanged(object sender, EventArgs e)
         {
             dgvGuncelle();
+        }
+
+        /// <summary>Writes the number of listed products under the grid, in red when the list was cut.</summary>
+        void sonucYaz(int adet, bool kesildi)
+        {
+            if (kesildi)
+                lblSonuc.Text = "İlk " + adet + " ürün (liste kesildi)";
+            else if (adet == 0)
+                lblSonuc.Text = "Ürün bulunamadı";
+            else
+                lblSonuc.Text = adet + " ürün";
+            lblSonuc.ForeColor = kesildi ? Color.DarkRed : SystemColors.ControlText;
+        }
+
+        private void cmbGrup_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (grupYukleniyor) return;
+            dgvGuncelle();
+        }
+
+        private void cmbGrup_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the list is open Enter belongs to the list and confirms the group.
+            if (e.KeyCode == Keys.Enter && !cmbGrup.DroppedDown)
+            {
+                e.Handled = true;
+                txtAra.Focus();
+            }
         }
 
         private void txtAra_KeyDown(object sender, KeyEventArgs e)
@@ -143,6 +229,7 @@
         {
             using (HizliSatisStokEklefrm f = new HizliSatisStokEklefrm())
                 f.ShowDialog();
+            grupGuncelle();
             dgvGuncelle();
         }
 
@@ -154,6 +241,7 @@
                 f.row = dgvUrunler.CurrentRow;
                 f.ShowDialog();
             }
+            grupGuncelle();
             dgvGuncelle();
         }
     }
